In the filter dialog, the lot lookup is limited to the item code entered, but only while the lot field is being used. If the user picks a lot and then enters a different item, the old lot and its name stay, and OK passes on a pair that was never chosen together. The report would then probably come back empty with no hint why.

Entering a different item should clear the lot and its name, including when OK is confirmed straight from the item field. Emptying the item should keep the lot. A lot picked with no item entered should also be cleared once an item is entered.

The lot field already knows about the item field, but only in one direction and at one moment. When the lot field is about to receive keyboard focus, its handler builds FilterAdd from the trimmed item code, so the user picks among the lots of that item. Nothing happens the other way round. The item field's LostFocus handler only refreshes lbTen_vt, and the OK handler copies Ma_vt and Ma_lot to StartUp independently of each other.

Take item A01 with lot L1, where the user goes back and types B02 as the item. Under the present lines the item label changes, the lot field still reads L1 with its name beside it, and OK stores Ma_vt as B02 and Ma_lot as L1. With the new behaviour the lot and its label are emptied when the item field is left, and OK stores B02 with an empty Ma_lot, unless the user picks a lot of B02 first.

To decide whether a lot is stale I need to know which item it was chosen under. I keep that code in a private string, ma_vtOfLot, which starts as the trimmed StartUp.Ma_vt, with null treated as empty. The dialog opens with the item and lot held in StartUp, so that value is the right partner for the lot shown at the start, and changing the item of a reopened filter behaves the same as changing one typed a moment ago.

The alternative is to read the owning item from the lot's RowResult. The filter on ma_vt suggests the lot source has such a column, but whether the looked-up row carries it would still have to be checked, and the same lot code could probably exist under more than one item. Comparing item codes avoids both questions. I also decide against running the lot lookup again under the new item, because I would be relying on how the control reacts to a failed lookup the user did not ask for.

The order of focus events matters. When the user moves straight from the item field to the lot field, PreviewGotKeyboardFocus on the lot runs before LostFocus on the item. If that handler merely remembered the current item, it would record B02 as the partner of L1, and the later LostFocus would find nothing wrong. So it first drops a lot belonging to another item, and only then remembers the code. The LostFocus that follows sees equal codes and does nothing.

The item's LostFocus handler still needs the check, because the user may go from the item to some other field and should see the lot disappear then. The OK handler needs it too: if the dialog is confirmed by a key while the cursor is in the item field, LostFocus may not have run. I put the check just before Ma_lot is written, so the value stored is the one left after it. All three places share one method, which keeps the rule in a single spot.

An empty item is deliberately not a mismatch. The existing filter treats it as allowing every lot, so going from A01 to nothing keeps L1, and typing A01 again keeps it as well, provided the lot field has not been entered in between. If it has, the remembered item is empty and entering A01 clears the lot. The same applies to a lot picked with no item entered: I cannot tell from the remembered code whether it fits, so it is cleared and can be picked again from the narrowed list. That costs one extra choice, but avoids keeping an unconfirmed pair.

Codes are compared after trimming and without regard to case, so a01 in place of A01 does not throw away a good lot. A mistyped item does clear it, because the check goes by the text and not by the lookup result; at the moment the lot field gains focus, the item's RowResult may not be current yet.

Clearing the lot from code raises one more point. Its LostFocus handler writes the name whenever RowResult is not null, and I do not want to depend on the control resetting RowResult when Text is assigned. If it kept the old row, tabbing through the empty field would bring the old name back. The handler therefore also treats an empty lot text as having no name, which matches what the user sees in the field.

Start-up code in sibling reports creates its FrmLoc with no arguments and sets isFirstLoad, and I leave both usable in the same way here. A test should pin down A01 to B02 by three routes: leaving to another field, moving directly to the lot field, and confirming at once. It should also cover a case-only change and an emptied item, both keeping L1, and a lot picked under B02 surviving OK.

@@ -3,7 +3,8 @@
  * item and lot fields from StartUp's static values. The OK handler checks the type and unit code,
  * then writes the trimmed field values back to StartUp and closes with DialogResult true. Each
  * LostFocus handler copies the looked-up row's name into a label, using the Vietnamese or the
- * secondary column according to IsVie. The lot lookup is limited to the item code entered.
+ * secondary column according to IsVie. The lot lookup is limited to the item code entered, and
+ * a lot picked under one item code is cleared when a different item code is entered.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
     public partial class FrmLoc : SmReport4.FormFilter
     {
         public bool isFirstLoad = true;
+
+        // The item code that was entered when the current lot was picked, or "" when there was
+        // none. The dialog opens with the item and lot held in StartUp, so those two count as
+        // picked together.
+        private string ma_vtOfLot = (StartUp.Ma_vt ?? "").Trim();
 
         public FrmLoc()
         {
@@ -64,6 +70,9 @@
                 StartUp.Tk = txtTk.Text.Trim();
                 StartUp.Ma_kh = txtMa_kh.Text.Trim();
                 StartUp.Ma_vt = txtMa_vt.Text.Trim();
+                // The dialog can be confirmed from the keyboard while the item field still has the
+                // focus. Its LostFocus may not have run then, so the lot is checked once more.
+                DropLotOfOtherItem();
                 StartUp.Ma_lot = txtMa_lot.Text.Trim();
                 // Setting DialogResult closes the dialog and reports success to the caller.
                 this.DialogResult = true;
@@ -96,7 +105,9 @@
 
         private void txtMa_lot_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMa_lot.RowResult == null) lbTen_lot.Text = "";
+            // The lot can also be emptied by DropLotOfOtherItem. An empty lot never shows a name,
+            // even if the row of the previous lookup is still there.
+            if (txtMa_lot.RowResult == null || txtMa_lot.Text.Trim() == "") lbTen_lot.Text = "";
             else
             {
                 lbTen_lot.Text = txtMa_lot.RowResult[IsVie ? "ten_lot" : "ten_lot2"].ToString();
@@ -105,6 +116,10 @@
 
         private void txtMa_vt_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The user may go on to any other field, so the lot is checked here and not only when
+            // the lot field is entered.
+            DropLotOfOtherItem();
+
             if (txtMa_vt.RowResult == null) lbTen_vt.Text = "";
             else
             {
@@ -121,8 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the lot and its name when the item code entered is not the one the lot was
+        /// picked under. An empty item code allows every lot, so the lot is kept in that case.
+        /// </summary>
+        private void DropLotOfOtherItem()
+        {
+            string ma_vt = txtMa_vt.Text.Trim();
+            if (ma_vt == "") return;
+
+            // A change of case only is still the same item.
+            if (string.Equals(ma_vt, ma_vtOfLot, StringComparison.OrdinalIgnoreCase)) return;
+
+            txtMa_lot.Text = "";
+            lbTen_lot.Text = "";
+            // From here on the lot field is empty, and the next lot belongs to the new item.
+            ma_vtOfLot = ma_vt;
+        }
+
         private void txtMa_lot_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // When the focus comes straight from the item field, this runs before that field's
+            // LostFocus. A lot of the previous item has to go first, and only then is the item
+            // code remembered for the lot that is picked next.
+            DropLotOfOtherItem();
+            ma_vtOfLot = txtMa_vt.Text.Trim();
+
             // An empty item code removes the lot filter. Otherwise single quotes are doubled for
             // the filter expression, so the item A'B gives ma_vt = 'A''B'.
             if (txtMa_vt.Text.Trim() == "") txtMa_lot.FilterAdd = "";
